The four tests of the jobs that write text exports are harder to read than they need to be. Each inserts its two rows with one long SQL string, so the reader has to pick the rows apart and count placeholders to see which row carries which value. Each then spells out the temp file, the run and the read by hand, though this class already has a shared helper for that. Make each row and its role obvious at a glance, and use the shared helper for the run. Jobs, data and checks must stay the same.

These four tests have the same shape: clear the rows with their own key prefix, insert two rows, run an export job, then check the text it writes. The interesting part is which row should come out and why. That is the part the present lines make hardest to see, because both rows sit in one INSERT string and the explanation sits above them as a single remark about the pair.

The release hold fund test is the clearest case. Its statement holds two value groups with placeholders @p0 to @p3, and the four values trail after the string as key, date, key, date. To learn that T-RHF2 is the row released five days from now, I have to match @p3 to the fourth value. The product matching test has a milder form of this: @p0 and @p1 are the two days, and the reader pairs them with T-PMD1 and T-PMD2 by position. The other two bind nothing, but still pack both rows into one line.

The second awkwardness is the run itself. Each test makes a .csv temp path, calls examples.RunInterface.run with it and reads the file back with File.ReadAllText. The path is used for nothing else, since the asserts look only at l_text. The class has a download helper that takes a job name and a day and, as I read it, does this same sequence; I should confirm that it uses the same extension and passes the day through untouched. Given that, the three statements become one, and l_file disappears from these tests.

For the rows I choose one exec call per row, with the reason for its presence directly above it where the two rows differ in role. Breaking the existing string over several lines with concatenation would shorten the lines but keep the placeholders numbered across rows, which is the real obstacle. With a statement per row, numbering starts again at @p0 each time. In the release hold fund test I also write the keys as literals, as the other three tests already do, so the only bound value is the release date.

Taking T-RHF2 as an example, the present statement supplies the key through @p2 and the date through @p3, giving the row T-RHF2, USD, 7, today plus five days. The new call writes 'T-RHF2', 'USD' and 7 in the SQL and binds DateTime.Today.AddDays(5) as @p0, so the stored row should be identical. The test still expects T-RHF1,HKD,100.50 in the text and no T-RHF2 anywhere.

In the product matching test the run day, 2 March 2026, is written out twice, once for the row and once for the run. I name it l_day and derive the other row's date as l_day.AddDays(1), which is 3 March 2026, the value bound today. That states the relation the test depends on. In the bank securities test I leave '20260302' and '20260303' as literals, because the column holds yyyyMMdd strings and the literal shows that format better than a conversion would.

Two statements instead of one means a failure on the second insert can leave the first row behind. That is harmless here: each test begins with a DELETE on its own prefix, such as 'T-BSF%', so the next run clears it. Both inserts still finish before the job starts, so the job finds the same two rows as before. For the client test the existing remark covers both rows equally, so it stays as it is above the two inserts.

No new test is needed, because the asserts are what must hold still. Every Contains and DoesNotContain keeps its exact text, including the leading pipe before T-PMD1 and both decimals in 100.50. What I want to check afterwards is that all four tests still pass, and that changing a row's date so that it should no longer be exported still makes the matching Contains fail, which shows the rows and the run remain connected.

@@ -79,12 +79,11 @@
         public void exportReleaseHoldFundWritesTheFundsReleasedByToday()
         {
             exec("DELETE FROM release_hold_fund WHERE client_id LIKE 'T-RHF%'");
-            // One row is released today and the other five days from now, so only T-RHF1 may
-            // appear; its amount keeps both decimals, 100.50.
-            exec("INSERT INTO release_hold_fund VALUES (@p0, 'HKD', 100.50, @p1), (@p2, 'USD', 7, @p3)", "T-RHF1", DateTime.Today, "T-RHF2", DateTime.Today.AddDays(5));
-            string l_file = tempFile(".csv");
-            examples.RunInterface.run("ExportReleaseHoldFund", l_file, DateTime.Today);
-            string l_text = File.ReadAllText(l_file);
+            // Released today, so it is written; its amount keeps both decimals, 100.50.
+            exec("INSERT INTO release_hold_fund VALUES ('T-RHF1', 'HKD', 100.50, @p0)", DateTime.Today);
+            // Released five days from now, so it is left out.
+            exec("INSERT INTO release_hold_fund VALUES ('T-RHF2', 'USD', 7, @p0)", DateTime.Today.AddDays(5));
+            string l_text = download("ExportReleaseHoldFund", DateTime.Today);
             Assert.Contains("T-RHF1,HKD,100.50", l_text);
             Assert.DoesNotContain("T-RHF2", l_text);
         }
@@ -93,12 +92,13 @@
         public void exportProductMatchingDetailWritesTheDaysMatches()
         {
             exec("DELETE FROM product_matching_detail WHERE product_code LIKE 'T-PMD%'");
-            // One row on the run day and one the day after; the expected line starts with a pipe,
-            // so a field precedes product, customer and status.
-            exec("INSERT INTO product_matching_detail VALUES (@p0, 'T-PMD1', 'CUST1', 'MATCHED'), (@p1, 'T-PMD2', 'CUST1', 'MATCHED')", new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
-            string l_file = tempFile(".csv");
-            examples.RunInterface.run("ExportProductMatchingDetail", l_file, new DateTime(2026, 3, 2));
-            string l_text = File.ReadAllText(l_file);
+            DateTime l_day = new DateTime(2026, 3, 2);
+            // On the run day, so it is written; the expected line starts with a pipe, so a field
+            // precedes product, customer and status.
+            exec("INSERT INTO product_matching_detail VALUES (@p0, 'T-PMD1', 'CUST1', 'MATCHED')", l_day);
+            // The day after, so it is left out.
+            exec("INSERT INTO product_matching_detail VALUES (@p0, 'T-PMD2', 'CUST1', 'MATCHED')", l_day.AddDays(1));
+            string l_text = download("ExportProductMatchingDetail", l_day);
             Assert.Contains("|T-PMD1|CUST1|MATCHED", l_text);
             Assert.DoesNotContain("T-PMD2", l_text);
         }
@@ -107,12 +107,12 @@
         public void exportBankSecuritiesFundActionWritesTheDaysActions()
         {
             exec("DELETE FROM bank_securities_fund_action WHERE ref_no LIKE 'T-BSF%'");
-            // Dates here are yyyyMMdd strings rather than date values, and only the row matching
-            // the run day is expected.
-            exec("INSERT INTO bank_securities_fund_action VALUES ('20260302', 'T-BSF1', 'C1', 'DEP', 'HKD', 10), ('20260303', 'T-BSF2', 'C1', 'WDL', 'HKD', 5)");
-            string l_file = tempFile(".csv");
-            examples.RunInterface.run("ExportBankSecuritiesFundAction", l_file, new DateTime(2026, 3, 2));
-            string l_text = File.ReadAllText(l_file);
+            // Dates here are yyyyMMdd strings rather than date values. This row is on the run day,
+            // so it is written.
+            exec("INSERT INTO bank_securities_fund_action VALUES ('20260302', 'T-BSF1', 'C1', 'DEP', 'HKD', 10)");
+            // The day after, so it is left out.
+            exec("INSERT INTO bank_securities_fund_action VALUES ('20260303', 'T-BSF2', 'C1', 'WDL', 'HKD', 5)");
+            string l_text = download("ExportBankSecuritiesFundAction", new DateTime(2026, 3, 2));
             Assert.Contains("T-BSF1,C1,DEP,HKD,10", l_text);
             Assert.DoesNotContain("T-BSF2", l_text);
         }
@@ -123,10 +123,9 @@
             exec("DELETE FROM client WHERE client_code LIKE 'T-CD%'");
             // Both inserted clients are expected as pipe-separated lines, so the run covers every
             // client rather than a listed few.
-            exec("INSERT INTO client (client_code, client_name, id_no, phone) VALUES ('T-CD1', 'Chan Tai Man', 'A123', '555'), ('T-CD2', 'Lee Siu Ming', 'B456', '666')");
-            string l_file = tempFile(".csv");
-            examples.RunInterface.run("ExportClientDetail", l_file, DateTime.Today);
-            string l_text = File.ReadAllText(l_file);
+            exec("INSERT INTO client (client_code, client_name, id_no, phone) VALUES ('T-CD1', 'Chan Tai Man', 'A123', '555')");
+            exec("INSERT INTO client (client_code, client_name, id_no, phone) VALUES ('T-CD2', 'Lee Siu Ming', 'B456', '666')");
+            string l_text = download("ExportClientDetail", DateTime.Today);
             Assert.Contains("T-CD1|Chan Tai Man|A123|555", l_text);
             Assert.Contains("T-CD2|Lee Siu Ming", l_text);
         }
